Explorer leaves can only be put into the script with the mouse. Someone working from the keyboard should be able to press Enter on a selected leaf and get the same insertion as a double-click, even in a form whose default button would otherwise take Enter. On other nodes, or when read-only, Enter should behave as before.

The double-click handler on tvw_Explorer calls f_InsertText when the node has a parent and no children. That gesture needs a mouse: a user who reaches a leaf with the arrow keys has no equivalent there, although the tree already knows which node is selected. I want Enter to lead to the same f_InsertText call under the same leaf rule, so both gestures insert the same text.

Handling KeyDown alone is not enough. When a form has an AcceptButton, WinForms treats Enter as a dialog key and the tree never receives it. PreviewKeyDown lets the tree claim the key first. I claim it only when an insertion can really happen, because claiming every Enter would stop the default button from working on root nodes. Both events therefore share one test, f_IsInsertKey. I subscribe in the constructor, which keeps the whole change in this class; the existing handlers are probably wired by the designer.

With a leaf selected under a root, Enter today inserts nothing and presses the form's default button if there is one; with the new handlers it calls f_InsertText on that leaf. With a root selected, Parent is null, so f_IsInsertKey returns false and the key takes its usual route. The same goes for no selection, a node with children, a read-only editor, and Ctrl+Enter, since KeyData includes modifiers and must equal Keys.Enter exactly. SuppressKeyPress also marks the event handled and avoids the tree's beep. f_InsertText probably moves focus to the editor, so holding Enter down could then type line breaks there; I accept that, as it is ordinary key repeat.

Forms that host the control get this without any code, and the one thing they can notice is that Enter on an insertable leaf no longer triggers their default button. A test should pin down that a leaf inserts the same text as a double-click, that a root or a parent node inserts nothing, and that a read-only editor stays unchanged. A form with an AcceptButton is worth checking by hand.

@@ -104,6 +104,10 @@
 			ExplorerVisible = true;
 			ResultVisible = false;
 
+			// Claimed as an input key, otherwise the AcceptButton of the host form would take Enter first.
+			tvw_Explorer.PreviewKeyDown += (s, e) => e.IsInputKey |= f_IsInsertKey(e.KeyData);
+			tvw_Explorer.KeyDown += tvw_Explorer_KeyDown;
+
 			_IsChanged = false;
 
 			f_InitExplorer();
@@ -670,6 +674,26 @@
 					_DragObjectName = tvw_Explorer.Name;
 					DoDragDrop(e.Item, DragDropEffects.Move);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True for Enter without modifiers while the selected node is a leaf that a double-click
+		/// would insert.
+		/// </summary>
+		private bool f_IsInsertKey(Keys p_KeyData)
+		{
+			TreeNode _Node = tvw_Explorer.SelectedNode;
+			return p_KeyData == Keys.Enter && !ReadOnly
+				&& _Node != null && _Node.Parent != null && _Node.Nodes.Count == 0;
+		}
+
+		private void tvw_Explorer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (f_IsInsertKey(e.KeyData))
+			{
+				e.SuppressKeyPress = true;
+				f_InsertText(tvw_Explorer.SelectedNode);
 			}
 		}
 
